The context asks its parent service provider for services in four places: the name scope and root object in the constructor, and the parent stack in `ParentProvider` and in `Parents`. Each place spells out the same null-conditional lookup and cast, and the two parent-stack lookups differ in small ways. Make these lookups uniform so they are easier to read and keep consistent, with no change in behaviour.

Today every lookup against the parent provider is written out in full. The constructor calls `parentServiceProvider?.GetService(typeof(INameScope)) as INameScope` and then repeats the pattern for `IRootObjectProvider` with a pattern match. `ParentProvider` asks for `IAvaloniaXamlIlParentStackProvider` and casts the answer to the eager interface. `Parents` asks for the same key again and pattern-matches it to the base interface. So the same key and cast logic sits in four spots, and a reader has to check each one to confirm that they all query the same provider the same way. The two parent-stack lookups look different on the page, which makes it hard to tell whether they behave differently.

I want one private generic helper that asks the parent provider for `typeof(T)` and returns the answer `as T`. Every lookup then goes through it. The constructor becomes `FromParent<INameScope>() ?? new NameScope()`. The root check collapses to `FromParent<IRootObjectProvider>()?.RootObject is TTarget target`. `Parents` uses `FromParent<IAvaloniaXamlIlParentStackProvider>() is { } parent`. `ParentProvider` takes that same result and applies `as IAvaloniaXamlIlEagerParentStackProvider`.

I considered folding the last step of `GetService` into the helper too, but that step works on a runtime `Type`, so it has to stay as it is. I also considered caching the parent stack provider in a field. I am avoiding that because it would change when the parent is queried, and `Parents` is a lazy iterator that currently asks only after yielding its own stack.

The only real subtlety is in `ParentProvider`. The old code cast the raw answer straight to the eager interface. The new code first filters it through the base interface and then casts to the eager one. This is equivalent because the eager parent-stack interface derives from the base one, and this class itself implements the eager interface while answering for the base key. So anything that passes the old cast also passes the new filter. The constructor now reads the `_parentServiceProvider` field instead of the parameter. That field is assigned on the first line of the constructor, so it is the same object. The order of queries, name scope first and root second, stays the same.

A couple of examples. With a null parent provider, both old and new code produce a fresh `NameScope` and leave `RootObject` null, because the helper returns null and the `?.RootObject` pattern fails. With a parent whose `IRootObjectProvider` reports a `Styles` root, a `Context<Styles>` takes it as `RootObject` in both versions. If that root is some other type, `RootObject` stays null in both. The comments about reusing the name scope and taking over the root still hold as written.

Tests should check three things. A nested context must share its parent's name scope. `Parents` must yield the inner pushed objects and then the outer ones, nearest first. `ParentProvider` must return the outer context when the outer provider is a `Context<T>`.

@@ -39,11 +39,10 @@
                 BaseUri = string.IsNullOrEmpty(baseUri) ? null : new Uri(baseUri);
                 // Reusing the parent's name scope puts names from nested builders into the same
                 // scope; a new NameScope is made only when the parent offers none.
-                AvaloniaNameScope = parentServiceProvider?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
+                AvaloniaNameScope = FromParent<INameScope>() ?? new NameScope();
                 // The root is taken over only when the parent's root already is a TTarget;
                 // otherwise RootObject stays null and IntermediateRoot stands in for it.
-                if (parentServiceProvider?.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider root
-                    && root.RootObject is TTarget target)
+                if (FromParent<IRootObjectProvider>()?.RootObject is TTarget target)
                     RootObject = target;
             }
 
@@ -71,8 +70,15 @@
 
             public IReadOnlyList<object> DirectParentsStack => _parents;
 
+            /// <summary>
+            /// Asks the parent provider for a service under the key T and gives null when there is
+            /// no parent provider or its answer is not a T.
+            /// </summary>
+            private T? FromParent<T>() where T : class =>
+                _parentServiceProvider?.GetService(typeof(T)) as T;
+
             public IAvaloniaXamlIlEagerParentStackProvider? ParentProvider =>
-                _parentServiceProvider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) as IAvaloniaXamlIlEagerParentStackProvider;
+                FromParent<IAvaloniaXamlIlParentStackProvider>() as IAvaloniaXamlIlEagerParentStackProvider;
 
             public IEnumerable<object> Parents
             {
@@ -83,7 +89,7 @@
                     // across nested contexts.
                     for (var i = _parents.Count - 1; i >= 0; i--)
                         yield return _parents[i];
-                    if (_parentServiceProvider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider parent)
+                    if (FromParent<IAvaloniaXamlIlParentStackProvider>() is { } parent)
                         foreach (var item in parent.Parents)
                             yield return item;
                 }
